Saving a new duaa without choosing a ranking sends whatever was in the request, usually zero, straight to the database. The entry then has no real place among the ranked ones, and the admin has to look up the highest ranking and save again.

A new duaa (id zero or below) saved with a ranking of zero or below should be placed after the highest ranking currently in the list, or get 1 when nothing is ranked yet. If the current rankings cannot be read, the save should report failure and store nothing. Explicit positive rankings, and every save of an existing duaa, must stay exactly as they are.

Save copies three values from the request into parameters for InsertDuaa, and the ranking goes in as it arrives: req.Ranking becomes @Rank with no look at whether it means anything. The comment beside it already admits that zero or negative ids reach the procedure as given, and the same holds for the ranking. So a request that leaves the ranking at zero produces an entry stored with zero, unless the procedure corrects it, which still has to be checked on the database side.

The need is for a sensible default position. Somebody adding a prayer text without an opinion on its order most likely wants it at the end of the list. The repository is a good place to work that out, because it already reads every duaa with its ranking through GetDuaaDetails. Callers get the class through the scoped IDuaaRepository registration, so keeping the signature of Save untouched means they benefit without any change on their side.

I want the rule to be narrow. It applies only when the id is zero or below and the ranking is also zero or below. I read a non-positive id as a new entry, since GetById refuses such ids and so they probably never belong to a stored row. An existing duaa saved with ranking zero keeps zero, because an admin may have put it there on purpose and silently moving it would be a surprise. A new duaa with ranking 3 is still sent with 3, even if another entry already holds 3; resolving ties is a different matter.

Take a list with rankings 1, 2 and 5. A request with id 0 and ranking 0 currently passes 0 as @Rank. With the new rule the highest value is 5, so 6 is passed. A request with id 7 and ranking 0 passes 0 both before and after. If the list is empty, the id 0 request gets 1 instead of 0.

The obvious shortcut is to call GetAll from Save and take the maximum. I reject it because GetAll turns any exception into an empty list. A failed read would then look like a list without entries, and the new duaa would be stored with ranking 1, at the front instead of the end. The lookup has to let its exception travel up to Save, whose documented answer to an exception is false. That way InsertDuaa is never called with a position made up from a failed read.

That leads to a small private query method that takes an open-ended id and a connection, runs GetDuaaDetails and returns the raw rows without catching anything. GetAll and GetById each build the same parameter and call the same procedure today, so both can use it, and the ranking lookup becomes a third user instead of a third copy. It returns rows and not mapped objects so that GetById keeps mapping only the first row, as it does now. GetAll still maps them all in the order the procedure gives.

The lookup starts its maximum at zero. Rows with a zero or negative ranking therefore never pull the result below 1, and a list made only of unranked entries gives 1, the same as an empty one. At the other end, if some row already holds int.MaxValue, adding one would wrap to a negative number, so in that case the lookup returns int.MaxValue itself. The new entry then ties with the last one, which is harmless compared with a negative ranking.

There is a cost and a limit. An unranked new duaa now needs one extra read of the full list before the insert; other saves make no additional call. The read and the insert share the connection Save has already created, but not a transaction, so two admins adding unranked entries at the same moment can both receive the same number. I accept that, because today both would be sent the same zero, and closing the gap properly would belong in the stored procedure.

Some comments need attention too. The header should mention that Save may run the list query first, and its remark about swallowing exceptions has to be limited to the public methods, since the new helpers deliberately do not catch. The note on the factory field has the same problem: the helpers receive a connection and create none. The summary of Save should state the ranking rule, as that is what a caller will notice.

Tests should pin the value of @Rank handed to InsertDuaa: 6 for a new unranked entry over 1, 2 and 5, 1 over an empty list and over a list of zeros, int.MaxValue when that is already present, the given number for a new entry with a positive ranking, and the untouched zero for an existing id. One more case should make the list query throw and check that Save returns false and InsertDuaa is not called.

@@ -1,8 +1,10 @@
 /*
  * Lists, reads, saves and deletes prayer texts through the GetDuaaDetails, InsertDuaa and
  * DeleteDuaa procedures, opening a fresh connection from the injected factory in each call. GetAll
- * and GetById share one query and one Map, and differ only in the @DuaaID they pass. Each method
- * logs and swallows its own exceptions, returning an empty list, null, false or 0.
+ * and GetById share one query and one Map, and differ only in the @DuaaID they pass. Save runs the
+ * same query first when a new duaa arrives without a ranking, to place it at the end of the list.
+ * Each public method logs and swallows its own exceptions, returning an empty list, null, false
+ * or 0; the private query helpers let theirs reach the public method that called them.
  */
 using System.Data;
 using Admin.DTO;
@@ -16,7 +18,7 @@
 public class DuaaRepository : IDuaaRepository
 {
     /// <summary>
-    /// Each method creates a new connection from this factory, and none is held between calls.
+    /// Each public method creates a new connection from this factory, and none is held between calls.
     /// </summary>
     private readonly IDbConnectionFactory _factory;
     private readonly ILogger<DuaaRepository> _logger;
@@ -33,11 +35,9 @@
         try
         {
             using var conn = _factory.Create();
-            var param = new DynamicParameters();
             // 0 is the id sent for the full list; GetById sends the real id to the same procedure.
-            param.Add("@DuaaID", 0L, DbType.Int64);
-            var rows = await conn.QueryAsync("GetDuaaDetails", param, null, null, CommandType.StoredProcedure);
-            return rows.Cast<IDictionary<string, object>>().ToList().Select(Map).ToList();
+            var rows = await QueryDetails(conn, 0L);
+            return rows.Select(Map).ToList();
         }
         catch (Exception ex)
         {
@@ -55,9 +55,7 @@
         try
         {
             using var conn = _factory.Create();
-            var param = new DynamicParameters();
-            param.Add("@DuaaID", id, DbType.Int64);
-            var rows = (await conn.QueryAsync("GetDuaaDetails", param, null, null, CommandType.StoredProcedure)).Cast<IDictionary<string, object>>().ToList();
+            var rows = await QueryDetails(conn, id);
             return rows.Count > 0 ? Map(rows[0]) : null;
         }
         catch (Exception ex)
@@ -67,7 +65,10 @@
         }
     }
 
-    /// <summary>calls InsertDuaa; returns true when the proc reports a non-negative value, otherwise false on negative result or exception.</summary>
+    /// <summary>
+    /// calls InsertDuaa; returns true when the proc reports a non-negative value, otherwise false on negative result or exception.
+    /// A new duaa (id <= 0) without a positive ranking is placed after the highest ranking in the list.
+    /// </summary>
     public async Task<bool> Save(DuaaSaveRequest req)
     {
         try
@@ -78,7 +79,12 @@
             // negative values reach InsertDuaa as given. Null text becomes an empty string.
             param.Add("@DuaaID", req.Id, DbType.Int64);
             param.Add("@DuaaDesc", req.DuaaText ?? string.Empty, DbType.String);
-            param.Add("@Rank", req.Ranking, DbType.Int32);
+            // Only a new duaa gets a ranking chosen for it. An existing one keeps the ranking in
+            // the request, even zero, because it may have been set that way on purpose.
+            if (req.Id <= 0 && req.Ranking <= 0)
+                param.Add("@Rank", await NextRanking(conn), DbType.Int32);
+            else
+                param.Add("@Rank", req.Ranking, DbType.Int32);
             var result = await conn.ExecuteAsync("InsertDuaa", param, null, null, CommandType.StoredProcedure);
             // ExecuteAsync returns the affected-row count reported by the server, so a count of 0
             // still counts as success. Only a negative count or an exception makes Save return
@@ -113,6 +119,28 @@
         }
     }
 
+    /// <summary>runs GetDuaaDetails for the given id (0 for the full list) and returns the raw rows; exceptions reach the caller.</summary>
+    private static async Task<List<IDictionary<string, object>>> QueryDetails(IDbConnection conn, long id)
+    {
+        var param = new DynamicParameters();
+        param.Add("@DuaaID", id, DbType.Int64);
+        var rows = await conn.QueryAsync("GetDuaaDetails", param, null, null, CommandType.StoredProcedure);
+        return rows.Cast<IDictionary<string, object>>().ToList();
+    }
+
+    /// <summary>returns the ranking after the highest one in the list, or 1 when no duaa has a positive ranking.</summary>
+    private static async Task<int> NextRanking(IDbConnection conn)
+    {
+        // GetAll is not used here: it returns an empty list on failure, which would look like a
+        // list without rankings and put the new duaa first.
+        var rows = await QueryDetails(conn, 0L);
+        var highest = 0;
+        foreach (var row in rows)
+            highest = Math.Max(highest, row.GetInt("ranking"));
+        // Adding one to the largest int would wrap to a negative ranking.
+        return highest < int.MaxValue ? highest + 1 : highest;
+    }
+
     /// <summary>maps a dynamic row dictionary into a DuaaDTO.</summary>
     private static DuaaDTO Map(IDictionary<string, object> d) => new()
     {
